Scripts can write `name += expr`, but the matching forms for subtraction, multiplication and division are rejected as parse errors, so counting down or scaling a value means spelling the variable out twice. Accept `-=`, `*=` and `/=` on plain, indexed and braced variables, with the whole right side taken as one value. They are not needed after LOCAL or GLOBAL. Index expressions may be evaluated twice. Existing scripts must parse as before.

`ParseAssignmentOrExpression` recognises two forms once it has a variable in hand: an `Equal` token, and `Add` followed directly by `Equal`. Anything else falls out of that branch. For `x -= 1` the variable is read, neither test matches, and the text ends up treated as an ordinary expression, where the minus is presumably taken as a binary operator and the `=` then stands where a value belongs. An author who has learned `+=` runs straight into this, most visibly in a counting-down loop, since the increment of LOOP FOR probably goes through this same method.

The `+=` form has its own node, `AstAddAssign`, so a set of sibling nodes would be the obvious parallel. That would need new node types and support in whatever runs them, for something the tree can already say: an `AstAssignment` whose value is a binary operator. Another short cut is `AstAddAssign` with a negated right side, but that covers only subtraction, and adding may well join text when the variable holds a string, so I do not want subtraction to lean on it. `AstNode.Factory`, given the operator token, should supply the ordinary arithmetic node.

The new tree needs the variable in two positions, and since a node probably knows its parent, one instance should not sit in both. `Token` is a struct, so I can keep the two current tokens from before the variable, put them back, and call `ParseOperand` again. That yields an independent second node, indexes included, and leaves the reader on the operator once more, after which two `Advance` calls pass the operator and the equals sign. The price is that `a[Next()] -= 1` holds the call twice and would run it twice. I accept that and say so in the comment, because holding the index once would need support at run time.

The right side has to act as one value. With `x` at 10, `x -= 2 + 3` fails to parse under the present lines; under the new ones it becomes a subtraction whose second child is the complete sum, so `x` should end at 5, not 11. I also mark that child with `AstFlag.IsGroup`, so that anything writing the tree back as text has the hint that it belongs in parentheses. Likewise `x *= 2` with `x` at 10 should give 20, where today it gives a parse error. No script that parses now should change meaning, because an arithmetic operator followed directly by `=` is not a valid expression.

When the caller passes a target in, as a LOCAL or GLOBAL declaration does, the variable's first token is already behind us and cannot be restored. I leave the new forms out there; arithmetic on a name just being declared has little use, and such a line goes on to whatever handling it has now. Tests in `ScriptEngineTests` should pin down all three operators, the grouping case `x -= 2 + 3`, an indexed target and a braced one, a LOOP FOR that steps with `-=`, and `LOCAL x -= 1` still failing. It also remains to be checked that the tokenizer hands over `*=` and `/=` as two tokens, as the present test for `+=` relies on.

@@ -9,6 +9,7 @@
 	/// The script parser: turns script text, read through AseTokenizer, into the AST that
 	/// AseContext runs. One statement a line:
 	///   name = expr, name += expr, LOCAL name [= expr], GLOBAL name [= expr], any expression
+	///   name -= expr, name *= expr, name /= expr, each short for name = name op (expr)
 	///   IF expr / ELSEIF expr / ELSE / END
 	///   LOOP WHILE expr / LOOP name = expr TO expr [STEP expr] / LOOP FOR init, expr, inc ... END
 	///   RANDOM ... [OPTION ...] END, BREAK, CONTINUE, RETURN [expr], ' comment
@@ -323,10 +324,16 @@
 		}
 
 		/// <summary>
-		/// name = expr and name += expr assign; anything else is an expression statement.
+		/// name = expr and name += expr assign, and so do name -= expr, name *= expr and
+		/// name /= expr, which become name = name op (expr); anything else is an expression
+		/// statement. A target passed in (LOCAL, GLOBAL) takes only = and +=.
 		/// </summary>
 		private AstNode ParseAssignmentOrExpression(AstNode target, int line)
 		{
+			bool targetGiven = (target != null);
+			Token startCur = _cur;
+			Token startNext = _next;
+
 			if (target == null && ((_cur.Type == AseTokenType.Word && !IsWord(_cur, "NOT")) || _cur.Type == AseTokenType.LeftBrace))
 				target = ParseOperand();
 
@@ -342,6 +349,24 @@
 					Advance();
 					Advance();
 					return Node(new AstAddAssign(target, ParseExpression(null)), line);
+				}
+				if (!targetGiven && _next.Type == AseTokenType.Equal
+					&& (_cur.Type == AseTokenType.Subtract || _cur.Type == AseTokenType.Multiply || _cur.Type == AseTokenType.Divide))
+				{
+					AstNode op = Node(AstNode.Factory(_cur.Type, _cur.Value), line);
+
+					// The variable is parsed again from its first token, as the tree needs a second
+					// node for it; its index expressions are therefore evaluated twice.
+					_cur = startCur;
+					_next = startNext;
+					op.Children.Add(ParseOperand());
+					Advance();
+					Advance();
+
+					AstNode value = ParseExpression(null);
+					value.AddFlag(AstFlag.IsGroup);
+					op.Children.Add(value);
+					return Node(new AstAssignment(target, op), line);
 				}
 			}
 
